A dialogue line that gives crates to the hailed ship always hands over exactly one, whatever number the writer puts in the action's parameter. Selling already works with a count, so a larger gift can't be written as a single line.

Let `GiveCrate` honour its parameter as the number of crates to give. If the player ship holds fewer, it gives all it has. An empty, non-numeric or below-one parameter should still give one crate. The receiving ship must never exceed its maximum, and crates it has no room for are still lost to the player. Selling must behave as it does now.

The `GiveCrate` branch runs when the player ship exists and its `FBCrateSupply` is above zero. It then takes one crate off the player, looks up the ship with this target's `ShipID`, and adds one crate there if that ship is below `FBCrateSupplyMax`. `inParam` reaches `OnDialogueActionCallback` as an ordinary argument, but this branch never looks at it, and its own comment says so. A writer who puts "3" on the line gets one crate moved and no hint that the number was dropped.

The sale branch next to it already works in counts. Credits there scale with `crateCount`, and the buyer receives `crateCount` crates followed by a clamp to its maximum. So the limitation belongs to the gift branch alone. I want the gift to read its parameter and then move that many crates by the same rule the sale uses for the receiving side.

The first decision is what to do with a parameter that isn't a usable number. Today "", "abc", "0" and "-2" all give one crate, because nothing reads them. If I called `int.Parse` directly, an empty or non-numeric parameter would throw on a line that works now, and a negative one would pull crates from the hailed ship to the player. I use `int.TryParse` with a fallback of one, and one as the floor. Every line that gives a crate today still gives at least one.

The second decision is what happens when the line asks for more than the player holds. Refusing the gift outright is possible, but a line carrying "5" with two crates aboard moves one crate today and would then move none. A gift also has no price that depends on the full amount being delivered. Giving what is there is the gentler rule, and it fits the existing `FBCrateSupply > 0` condition. `Mathf.Clamp(crateCount, 1, crateSupply)` expresses both limits at once, and since the branch only runs with a supply above zero, the lower bound never exceeds the upper one.

For the receiving side I don't want a second copy of the add-and-clamp code. The sale looks up the ship, checks that it is below its maximum, adds the count and clamps the result between zero and the maximum. With a count of one, that gives what the gift branch's increment gives for any ordinary supply: a ship with room gains one, and a full ship gains nothing. Moving the step into one private method lets both actions call it. The sale still runs it after the credits are added, with the same count, so its outcome doesn't change.

Take a player with 5 crates and a hailed ship with 2 out of a maximum of 10, on a line with parameter "3". Under the present lines the player ends at 4 and the other ship at 3. Under the new ones the count is 3, so the player ends at 2 and the other ship at 5. With an empty parameter both versions give 4 and 3, which is the case existing lines most probably rely on.

The limits show up in two more cases. If the player holds 2 and the parameter is "3", the clamp yields 2, so the player ends at 0 and the ship gains 2, where today it would gain 1. If the ship is at 9 of 10 and the player gives 3, the player loses 3 while the ship goes to 12 and is clamped to 10. The two surplus crates are lost. That follows the present rule that the player loses a crate even when the receiver is full, so I keep it and say so in the comment, since a larger count makes it more noticeable.

The one visible shift for existing content is a `GiveCrate` line that already carries a number above one. It will start giving that many, up to what the player holds. That is the purpose of the change, but the dialogue data should be checked for such lines. The callback probably runs on several clients, and the count depends only on the parameter and the player ship's supply, so clients that agree on the supply reach the same result.

Nothing about the callback's signature changes, and other code that looks the hailed ship up through `ShipID` is unaffected. The summary above the callback should mention the optional crate count, because that is where someone writing a line action would look for it.

Tests should pin the count for "", "abc", "0", "-2", "1" and "3" with a supply of 5, which should be one for the first five and three for the last. They should also cover "3" with a supply of 2, a receiver with room for only part of the gift, and a receiver already full. One sale into a nearly full buyer, checked for crates and credits, would guard the shared delivery step.

@@ -237,6 +237,21 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Number of crates a `GiveCrate` line hands over. An empty or non-numeric parameter counts as
+	/// one. The result is at least one and at most `crateSupply`, which must be above zero.
+	/// </summary>
+	private static int GetGiftCrateCount(string inParam, int crateSupply)
+	{
+		int crateCount;
+		if (!int.TryParse(inParam, out crateCount))
+		{
+			crateCount = 1;
+		}
+		// Example: "3" with a supply of 5 gives 3, and with a supply of 2 gives 2.
+		return Mathf.Clamp(crateCount, 1, crateSupply);
+	}
+
 	public static float GetIntimidationBonus()
 	{
 		float bonus = 0f;
@@ -275,7 +290,8 @@
 	/// <summary>
 	/// Runs the effect named by a dialogue line action. `inParam` is parsed with `int.Parse` for
 	/// the credit, fuel, intimidate and diplomacy actions, so a non-numeric or empty parameter
-	/// throws there. Unknown actions do nothing.
+	/// throws there. `SellCrate` and `GiveCrate` take an optional crate count, where an empty
+	/// parameter means one crate. Unknown actions do nothing.
 	/// </summary>
 	public void OnDialogueActionCallback(string inAction, string inParam, LineData inLine)
 	{
@@ -326,29 +342,18 @@
 														{
 															PLServer.Instance.CurrentCrewCredits += 100 * crateCount * 5;
 														}
-														PLShipInfo buyerShip = PLEncounterManager.Instance.GetShipFromID(this.ShipID) as PLShipInfo;
-														// The buyer only takes crates while below its
-														// maximum, then is clamped. For example, supply 9,
-														// max 10, plus 2 gives 11, which is clamped to 10.
-														if (buyerShip != null && buyerShip.FBCrateSupply < buyerShip.FBCrateSupplyMax)
-														{
-															buyerShip.FBCrateSupply += crateCount;
-															buyerShip.FBCrateSupply = Mathf.Clamp(buyerShip.FBCrateSupply, 0, buyerShip.FBCrateSupplyMax);
-														}
+														this.DeliverCratesToHailedShip(crateCount);
 													}
 												}
 											}
 											else if (PLEncounterManager.Instance.PlayerShip != null && PLEncounterManager.Instance.PlayerShip.FBCrateSupply > 0)
 											{
-												// Gives away exactly one crate, ignoring `inParam`.
-												// The player loses the crate even when the receiving
-												// ship is full.
-												PLEncounterManager.Instance.PlayerShip.FBCrateSupply--;
-												PLShipInfo receiverShip = PLEncounterManager.Instance.GetShipFromID(this.ShipID) as PLShipInfo;
-												if (receiverShip != null && receiverShip.FBCrateSupply < receiverShip.FBCrateSupplyMax)
-												{
-													receiverShip.FBCrateSupply++;
-												}
+												// Gives away the number of crates in `inParam`, limited
+												// to what the player ship holds. The player loses them
+												// even when the receiving ship has no room.
+												int giftCount = PLHailTarget_Ship.GetGiftCrateCount(inParam, PLEncounterManager.Instance.PlayerShip.FBCrateSupply);
+												PLEncounterManager.Instance.PlayerShip.FBCrateSupply -= giftCount;
+												this.DeliverCratesToHailedShip(giftCount);
 											}
 										}
 										else if (PLEncounterManager.Instance.PlayerShip != null)
@@ -461,6 +466,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds sold or given crates to the hailed ship. Crates beyond its maximum are lost.
+	/// </summary>
+	private void DeliverCratesToHailedShip(int crateCount)
+	{
+		PLShipInfo receiverShip = PLEncounterManager.Instance.GetShipFromID(this.ShipID) as PLShipInfo;
+		// The receiver only takes crates while below its maximum, then is clamped. For example,
+		// supply 9, max 10, plus 2 gives 11, which is clamped to 10.
+		if (receiverShip != null && receiverShip.FBCrateSupply < receiverShip.FBCrateSupplyMax)
+		{
+			receiverShip.FBCrateSupply += crateCount;
+			receiverShip.FBCrateSupply = Mathf.Clamp(receiverShip.FBCrateSupply, 0, receiverShip.FBCrateSupplyMax);
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
